The buzzer records which kind of signal it hears in three separate true/false flags, although only one kind can sensibly apply at a time. It also carries two copies of the rule for when an amplitude sample is sent, one for PCM and one for analogue. Anyone tuning playback has to change both copies and keep the flags consistent by hand. Tidy this up so that the detected kind is a single piece of state and the sampling rule exists once. Sound output, detection results, progress bar and mouse behaviour must all stay exactly as they are.

The state I am looking at is IsSquareWave, IsAnalogWave and IsPCMWave, three private booleans. wirePins sets all three to false, detectWaveForm sets one of them to true, and draw, sweepPins, step and mouseClick read them in different combinations. Together they answer one question, namely what kind of signal arrives on the input pin, yet three booleans allow eight combinations where only four make sense.

The second awkward spot is in sweepPins. The PCM branch and the analogue branch each work out an amplitude, and from there on they are identical: the same comparison with previousAmplitude, the same 0.01 limit, the same "Play" call and the same two assignments afterwards. Only the first line of each branch differs. The comment that explains the rule sits in the PCM branch alone, so the analogue copy gives a reader no hint that it has to stay in step.

These belong together, because the duplicate follows from the way the kind is represented. Analogue and PCM are both played as amplitude samples, while a square wave is played as a tone. That grouping is spelled out twice today, in opposite order: detectWaveForm asks for IsAnalogWave || IsPCMWave and mouseClick asks for IsPCMWave || IsAnalogWave. Nothing in the class gives the idea a name.

So I want one field holding a value of a small private enum, with members for undetected, square, analogue and PCM. Undetected comes first, so it is the default of a fresh object, just as three false flags are today. Resetting in wirePins becomes one assignment, and no reset can forget a flag. Contradictory states such as square and PCM together can no longer be written down at all.

I could keep the booleans and extract only the shared sampling rule. That would remove the larger duplicate, but every later change to detection would still have to juggle three fields. I could also split playback into a class per kind, which is far too much machinery for branches that shrink to one call each. An enum with one helper method is the smallest shape that deals with both problems.

The helper takes the amplitude and the elapsed time. The two callers keep their own conversion, since that is the real difference between them: PCM maps the duty cycle as 256 * toneLength / period, and analogue scales the pin voltage by 256. Everything that touches previousAmplitude and markPreviousAmplitude in sweepPins moves into the helper. The comment divides the same way, with the duty cycle example staying at the PCM branch and the sending rule moving to where the rule now lives.

Take a PCM signal with a high time of 0.00003 in a period of 0.0001. The present branch gives an amplitude of 76. If previousAmplitude is also 76, the last sample was marked at 1.0 and the edge arrives at 1.5, the level has not changed but 0.5 is above 0.01, so "Play" goes out with 76 and a length of 500000. With the helper the same 76 and the same 1.5 go in, the same condition holds, and the same call goes out before the mark moves to 1.5.

For the analogue side, a voltage of 0.5 gives 128. With a previous amplitude of 76, a mark at 1.75 and an edge at 2.0, the level differs, so the call carries 128 and 250000, before and after. If the previous amplitude is already 128, the mark is 1.0 and the edge comes at 1.0078125, the gap is below 0.01 and neither version sends anything. The comparison stays strictly greater than, so a gap of exactly 0.01 still does not count as overdue.

Detection keeps its order of tests. A non-zero autoDetectSampleSum means analogue whatever the frequency, then a value above 10000 means PCM, and the rest is square and gets the "Mixer" component. An average period of 0.0005 with a zero sum gives about 2000 and therefore square, as it does now. I leave the odd-looking !(autoDetectSampleSum == 0) alone, because rewriting the conditions gains nothing here and would only make the equivalence harder to check.

The case that needs care is draw. It tests mix != null && !IsSquareWave, which is not the same as asking whether the signal is analogue or PCM. If wirePins runs while mix is still set, all flags are false and draw still goes on to its buffer check. I therefore translate it literally, as not being square, and do not use the new sampled-kind property there. Using the property would look neater and would quietly alter what happens in that state.

The same state matters in sweepPins. With mix set and no flag true, none of the three branches runs today. An undetected value matches none of the three comparisons either, so I keep the if and else if chain without a final else. A catch-all branch for analogue would be shorter, but it would start sending samples before the signal has been classified.

The one way the two representations could part is if detection ran a second time without a reset in between, because two booleans could then be true at once while a single field keeps only the latest result. The sample counter autoDetectSampleIndex is cleared in wirePins right beside the flags, so detection probably runs once per wiring, and I should confirm that against the counting code. Should it ever repeat, the latest result is also the more sensible one to act on.

In step only the PCM test changes form. It sends amplitude 128 with length 200000 when no edge has arrived for more than 0.2, and it does so without consulting previousAmplitude or the mark. It is tempting to route that through the helper too, but the fixed length and the untouched marks are a different rule, so it keeps its direct call. The enum, the field, the property and the helper are all private, so the public surface of this COM-visible class does not move.

A test should drive the pin with a fake component that records its calls. It should pin down that a changed level sends at once, that an unchanged level waits until more than 0.01 has passed, and that the length is measured from the last sample sent, for PCM and analogue alike. Beyond that, one case per kind should check which component is created and whether a mouse click sends "Trigger", with square and undetected signals sending none. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -30,9 +30,28 @@
 		private double autoDetectSamplePeriodSum;
 		private double autoDetectSampleSum;
 		private int autoDetectSampleIndex;
-		private bool IsSquareWave;
-		private bool IsAnalogWave;
-		private bool IsPCMWave;
+		/// <summary>
+		/// The kinds of signal that detectWaveForm tells apart. Undetected holds until
+		/// detectWaveForm has run after wiring.
+		/// </summary>
+		private enum WaveForm
+		{
+			Undetected,
+			Square,
+			Analog,
+			PCM
+		}
+		private WaveForm waveForm;
+		/// <summary>
+		/// Analogue and PCM signals are both played as amplitude samples, a square wave as a tone.
+		/// </summary>
+		private bool IsSampledWave
+		{
+			get
+			{
+				return waveForm == WaveForm.Analog || waveForm == WaveForm.PCM;
+			}
+		}
 		private int previousAmplitude;
 		private double markPreviousAmplitude;
 		private IopenVBBSVGFrame progress;
@@ -87,9 +106,7 @@
 		{
 			// Resets detection counters and edge timings so that the next ten edges are measured
 			// afresh.
-			IsSquareWave = false;
-			IsAnalogWave = false;
-			IsPCMWave = false;
+			waveForm = WaveForm.Undetected;
 			autoDetectSamplePeriodSum = 0;
 			autoDetectSampleSum = 0;
 			autoDetectSampleIndex = 0;
@@ -118,18 +135,18 @@
 			double period = 1.0 / (autoDetectSamplePeriodSum / AUTODETECT_COUNT);
 			if (!(autoDetectSampleSum == 0))
 			{
-				IsAnalogWave = true;
+				waveForm = WaveForm.Analog;
 			}
 			else if (period > 10000)
 			{
-				IsPCMWave = true;
+				waveForm = WaveForm.PCM;
 			}
 			else
 			{
-				IsSquareWave = true;
+				waveForm = WaveForm.Square;
 				mix = PlatformToolkit.CreateComponent("Mixer");
 			}
-			if (IsAnalogWave || IsPCMWave)
+			if (IsSampledWave)
 			{
 				// Analogue and PCM signals both use the "PCM" component and show the progress bar,
 				// while square waves use the Mixer.
@@ -141,7 +158,7 @@
 		private int previousBufferMillis;
 		public override bool draw()
 		{
-			if (mix != null && !IsSquareWave)
+			if (mix != null && waveForm != WaveForm.Square)
 			{
 				// An unchanged buffer value skips the redraw. The value 5,000,000 fills the bar,
 				// so 2,500,000 gives a scale of 0.5, and zero or less gives 0.001.
@@ -206,7 +223,7 @@
 				timeSinceLastReport = 0;
 				if (mix != null)
 				{
-					if (IsSquareWave)
+					if (waveForm == WaveForm.Square)
 					{
 						if (!(period == 0))
 						{
@@ -220,29 +237,15 @@
 						}
 						mix.invoke_II_V("Play", currentFrequency, 200);
 					}
-					else if (IsPCMWave)
+					else if (waveForm == WaveForm.PCM)
 					{
 						// Maps the duty cycle onto 0 to 256; a high time of 0.00003 in a period of
-						// 0.0001 gives (int)76.8 = 76. A sample is sent when the level changes or
-						// after more than 0.01, with a length of 1,000,000 times the time since
-						// the last sample.
-						int amplitude = (int) (256 * toneLength / period);
-						if (amplitude != previousAmplitude || (elapsedTime - markPreviousAmplitude) > 0.01)
-						{
-							mix.invoke_II_V("Play", amplitude, (int) (1000000 * (elapsedTime - markPreviousAmplitude)));
-							previousAmplitude = amplitude;
-							markPreviousAmplitude = elapsedTime;
-						}
-					}
-					else if (IsAnalogWave)
-					{
-						int amplitude = (int) (256 * myInputPin.Voltage);
-						if (amplitude != previousAmplitude || (elapsedTime - markPreviousAmplitude) > 0.01)
-						{
-							mix.invoke_II_V("Play", amplitude, (int) (1000000 * (elapsedTime - markPreviousAmplitude)));
-							previousAmplitude = amplitude;
-							markPreviousAmplitude = elapsedTime;
-						}
+						// 0.0001 gives (int)76.8 = 76.
+						playSample((int) (256 * toneLength / period), elapsedTime);
+					}
+					else if (waveForm == WaveForm.Analog)
+					{
+						playSample((int) (256 * myInputPin.Voltage), elapsedTime);
 					}
 				}
 			}
@@ -255,6 +258,17 @@
 						lastFreq = -1;
 					}
 				}
+			}
+		}
+		private void playSample(int amplitude, double elapsedTime)
+		{
+			// A sample is sent when the level changes or after more than 0.01, with a length of
+			// 1,000,000 times the time since the last sample.
+			if (amplitude != previousAmplitude || (elapsedTime - markPreviousAmplitude) > 0.01)
+			{
+				mix.invoke_II_V("Play", amplitude, (int) (1000000 * (elapsedTime - markPreviousAmplitude)));
+				previousAmplitude = amplitude;
+				markPreviousAmplitude = elapsedTime;
 			}
 		}
 		public override double step(double elapsed, IopenBELNONORStepInfo info)
@@ -265,7 +279,7 @@
 			if (timeSinceLastReport > 0.2)
 			{
 				timeSinceLastReport = 0;
-				if (IsPCMWave)
+				if (waveForm == WaveForm.PCM)
 				{
 					mix.invoke_II_V("Play", 128, 200000);
 				}
@@ -291,7 +305,7 @@
 		}
 		public override void mouseClick(int button, float x, float y)
 		{
-			if (IsPCMWave || IsAnalogWave)
+			if (IsSampledWave)
 			{
 				if (mix != null)
 				{
